When several pretensioned tendon groups with different initial stresses are selected, the multi-tendon form has no single stress to check. It takes the stress as 0, so the ratio is 0 and the check passes even if one tendon is above the limit.

A mixed selection should be checked with the highest initial stress among the tendons being edited. InitialStress should report that stress, and the view model should expose the tendon's name as GoverningTendonName, empty when a common value applies. Bound views should see the check refresh when the stress or material changes. Selections with a common stress keep their results.

The form works on merged values, and InitialStressBegin is null when the selected tendons disagree. InitialStress turns that null into 0, as its comment says, and CheckValue does the same inside its IsCalculated branch. So a mixed selection with a valid limit gives a ratio of 0. Result probably compares that ratio with 1.0, in which case the answer is a pass. Nothing separates this pass from a genuine one, although no stress has been checked at all.

Two tendons at 1600 and 1400 with a limit of 1500 show the problem. Under the present lines InitialStressBegin is null, InitialStress returns 0 and CheckValue returns 0. With the new lines InitialStress returns 1600 and CheckValue returns 1600 / 1500, about 1.07, which should make Result a fail. GoverningTendonName then gives the name of the tendon at 1600. With 1400 and 1350 against the same limit, the ratio becomes about 0.93 instead of 0, so the selection still passes, but now for a real reason.

The highest stress is the right one to check because all the tendons in the form are measured against one limit. If the largest stress satisfies it, every smaller one does too. An average could hide a single overstressed tendon. Returning an invalid result for mixed values would be more honest than today's 0, but it would withhold an answer that the selection data already contains.

I keep InitialStressBegin null for mixed selections. It is the editable value, and filling it with the maximum would make the form look as if all tendons shared that stress. It would probably also write the maximum into every tendon when the edits are applied. The highest stress therefore goes into its own field, maxInitialStressBegin, which only the read-only side of the view model uses. The mixed state of the input box survives, and each tendon can keep its own stress.

The maximum is collected in the loop that reads the selection, just before firstOrOneTendon is cleared. The first tendon read seeds both the stress and the name, and a later one replaces them only if its stress is strictly greater. Seeding on the first tendon matters if the same view model is given a second selection, because an older and higher maximum must not leak into the new one. On a tie the first tendon keeps its place, so the reported name follows the selection order. Only unlocked tendons should count, since the form edits only those.

InitialStress then falls through three cases: the common or typed value, the highest stress in the selection, and finally 0 if neither exists. The last case keeps the present answer when there was no editable tendon to read. CheckValue can simply divide InitialStress by the limit, because all the null handling sits in one property. The stress reported beside the check and the stress used in the ratio can no longer drift apart. The IsCalculated condition around the division stays, so a missing or zero limit still returns 0 without dividing.

Change notification needs attention as well. The InitialStressBegin setter raises only its own name, so a view bound to the ratio is not told to read it again. That matters more once a mixed selection has a meaningful ratio: when the user types 1200 over the mixed 1600 and 1400, the check must move from about 1.07 to 0.8 and the governing name must become empty. I put the dependent names into one small method, OnStressCheckChanged, and call it from that setter.

The limit is the other half of the ratio, so the same method is called where LimitTendonStress is raised: in the Material setter and in the handler for changes on the material itself. In the Material setter the call comes after SetTendonStressing, so listeners read the adjusted stress and the new limit together. If SetTendonStressing has already changed InitialStressBegin, the check is raised twice. That costs an extra read but gives no wrong value. For a mixed stress there is no single value to lower, so choosing a weaker material should now turn the check into a failure instead of leaving it at 0.

For callers the change is narrow. The designer constructs this view model, calls SetDataFromSelectedTendons and later GetDataToTendons, and none of those signatures change. A selection with one common stress still gets the same InitialStress and CheckValue as before. What can differ is the output for mixed selections, together with the additional notifications. The view still has to bind GoverningTendonName if the name is to appear on screen.

Tests should pin down the 1600 and 1400 case in both selection orders, with InitialStressBegin still null, InitialStress at 1600 and the right tendon named. They should also cover a common stress with an empty name, a higher stress on a locked tendon that must be ignored, and a second selection with lower stresses on the same instance. A further test should type a number into a mixed selection and expect notifications for CheckValue and Result.

@@ -64,6 +64,13 @@
         private IList<PretensionedTendonGroupViewModel> selectedTendons;
         private GALVENO.Prestress.TendonDesignerProject.TendonDesignerProject project;
 
+        /// <summary>
+        /// Highest initial stress among the unlocked selected tendons and the name of the tendon
+        /// that has it. They are used for the stress check while initialStressBegin is mixed.
+        /// </summary>
+        private double? maxInitialStressBegin;
+        private string maxInitialStressTendonName;
+
         #region General
 
         public IList<PretensionedTendonGroupViewModel> SelectedTendons
@@ -103,6 +110,7 @@
                     // Runs after the assignment so MaxTendonStress sees the new material.
                     SetTendonStressing();
                     OnPropertyChanged(nameof(LimitTendonStress));
+                    OnStressCheckChanged();
                     OnPropertyChanged(nameof(AnchorageStrengthTendonVisibility));
                     OnPropertyChanged(nameof(Fbpt));
                     OnPropertyChanged(nameof(Fbpd));
@@ -211,6 +219,7 @@
                 {
                     initialStressBegin = value.Value;
                     OnPropertyChanged(nameof(InitialStressBegin));
+                    OnStressCheckChanged();
                 }
             }
         }
@@ -304,16 +313,29 @@
             }
         }
 
+        /// <summary>
+        /// Name of the unlocked tendon whose initial stress is checked while the initial stresses
+        /// differ. Empty when one common value applies to all of them.
+        /// </summary>
+        public string GoverningTendonName
+        {
+            get
+            {
+                if (InitialStressBegin.HasValue)
+                {
+                    return string.Empty;
+                }
+                return maxInitialStressTendonName ?? string.Empty;
+            }
+        }
+
         public double InitialStress
         {
             get
             {
-                // A mixed or unset initial stress reads as 0.
-                if (!InitialStressBegin.HasValue)
-                {
-                    return 0;
-                }
-                return InitialStressBegin.Value;
+                // A mixed initial stress reads as the highest one of the unlocked tendons, because
+                // that one governs the check. An unset initial stress reads as 0.
+                return InitialStressBegin ?? maxInitialStressBegin ?? 0.0;
             }
         }
 
@@ -325,11 +347,7 @@
                 // from dividing by zero. Example: 1200 / 1500 = 0.8.
                 if (IsCalculated)
                 {
-                    if (!InitialStressBegin.HasValue)
-                    {
-                        return 0;
-                    }
-                    return InitialStressBegin.Value / LimitTendonStress.Value;
+                    return InitialStress / LimitTendonStress.Value;
                 }
                 return 0;
             }
@@ -478,6 +496,13 @@
                             AssignValue(ref fbpd, pretensionedTendonData.Fbpd);
                         }
                     }
+                    // The first unlocked tendon seeds the maximum, so nothing is left over from an
+                    // earlier selection. Example: 1400 followed by 1600 gives 1600.
+                    if (firstOrOneTendon || tendonData.InitialStressBegin > maxInitialStressBegin)
+                    {
+                        maxInitialStressBegin = tendonData.InitialStressBegin;
+                        maxInitialStressTendonName = t.Name;
+                    }
                     firstOrOneTendon = false;
                 }
             }
@@ -586,11 +611,25 @@
         }
 
         /// <summary>
-        /// Any change on the subscribed material may change the limit, so the limit is re-raised.
+        /// Any change on the subscribed material may change the limit, so the limit and the check
+        /// that depends on it are re-raised.
         /// </summary>
         void BondedTendonDetailViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             OnPropertyChanged("LimitTendonStress");
+            OnStressCheckChanged();
+        }
+
+        /// <summary>
+        /// Raises the properties computed from the initial stress and the stress limit.
+        /// </summary>
+        private void OnStressCheckChanged()
+        {
+            OnPropertyChanged(nameof(GoverningTendonName));
+            OnPropertyChanged(nameof(InitialStress));
+            OnPropertyChanged(nameof(IsCalculated));
+            OnPropertyChanged(nameof(CheckValue));
+            OnPropertyChanged(nameof(Result));
         }
 
         private void ExecuteMaterialCommand(object obj)
